The strategy-spec schema tool always returns the whole contract document: root fields, UI fields, legs, indicators, triggers, weekday bitmask and floating fields. A client that only needs the trigger or leg rules before building one part of a spec still has to fetch and parse everything. Callers should be able to ask for a single top-level part of the schema and get only that part, tagged with the schema version. A misspelled part name should produce a clear error that lists the valid names. Calling the tool with no argument must behave exactly as it does today.

Right now `GetStrategySpecSchema` takes no parameters. It builds one large anonymous object named `schema`, wraps it as `{ ok = true, data = schema }` and serializes it with `WriteIndented = true`. The top level of that object holds `schemaVersion` plus six blocks: `required`, `required_ui`, `required_ui_entities`, `leg`, `indicator` and `trigger`. Every call returns all of them. The document mixes German notes, enum lists and nested objects such as `trigger.floating` and `indicator.dsl`, so it is long. A client or model that is about to write only triggers has to take in the leg criterion catalog, the backtest UI fields and the DSL wrapper format as well, none of which it needs for that step.

The gap is that the tool has no way to narrow its output. The six blocks already line up with the way a spec is built, so they are the natural unit to select. I want an optional `section` argument on the tool. When it is missing, or blank or whitespace, the output is byte-for-byte what it is today: same envelope, same indentation, same member names. The program registers `BBT_StrategySpecSchemaTools` as a singleton and resolves it from the service provider. An optional parameter with a `null` default keeps any existing argument-less call compiling and behaving the same. The MCP binding probably exposes the parameter as optional, with its `Description` text, so existing tool calls without it keep working.

I considered adding a second tool next to `get_strategy_spec_schema`, something like a per-section variant. That would duplicate the schema literal or force it into a shared field, and clients would have to learn two tool names for one document. A parameter on the existing tool is simpler and matches the tool's job. I also considered a generic path syntax such as `trigger.floating`. The six top-level blocks are the units a client actually works in, and a path walker over anonymous types would need reflection. A single level is enough.

Selecting the part is a switch expression over the normalized name. Each arm returns the matching member of `schema`, for example `schema.trigger` for "trigger", and there is a `_ => null` fallback. Because the arms have unrelated anonymous types, I declare the result as `object?` so the switch is target-typed. Serialization still uses the runtime type for an `object`-declared property, so the nested content comes out exactly as it does inside the full document. The schema stays one literal, and the sections are literally the same objects the full response contains, so the two views cannot drift apart.

The full document keeps a single top-level `schemaVersion`, and a client that only asks for one block should still know which contract version the block belongs to. So the success envelope for a section is `{ ok = true, data = { schemaVersion, section, content } }`. `section` is the canonical key that was matched, which tells the caller how its input was understood when an alias was used. `content` is the block itself.

Name matching should be forgiving in the ways people really type. I trim the input, lower-case it with `ToLowerInvariant`, and treat `-` like `_`, so "Required-UI" finds `required_ui`. The spec root uses plural names (`legs`, `indicators`, `triggers` in `required.specRoot`) while the schema blocks are singular, so I map those three plurals onto the singular keys. This lives in a small private static helper, `NormalizeSectionName`. It returns the normalized string even when nothing matches, which keeps the switch in the tool method flat.

Unknown names must not quietly fall back to the full document, or a typo would look like success. For that case I return `{ ok = false, error = "...", allowedSections = [...] }`. The message reads "Unbekannte section '<input>'. Erlaubt: required, required_ui, required_ui_entities, leg, indicator, trigger.", in German like the other texts in this class, and it quotes the caller's original input rather than the normalized form. The allowed names live in a private static `SectionNames` array in document order. The message and the `allowedSections` field both use that array, so they cannot disagree.

Some examples. With no argument the result is `{"ok": true, "data": {"schemaVersion": "1", "required": {...}, ..., "trigger": {...}}}`, unchanged. With section "Triggers" the name normalizes to "trigger", and the result is `{"ok": true, "data": {"schemaVersion": "1", "section": "trigger", "content": {"required": ["key","type","indicator_key"], "types": [...], "weekdayBitmask": {...}, "notes": [...], "floating": {...}}}}`, with nothing from legs or indicators. With section "foo" the result is `{"ok": false, "error": "Unbekannte section 'foo'. Erlaubt: required, required_ui, required_ui_entities, leg, indicator, trigger.", "allowedSections": [...]}`.

Edge cases. An empty string or whitespace counts as "no section", which protects clients that always send the field. "schemaVersion" is not a section, and neither are deeper keys like "floating". Both give the error envelope, which is correct because neither is one of the six blocks. The `leg` block embeds `BBT_LegCriterionNameCatalog.CanonicalNames`, and asking for "leg" returns that catalog list exactly as the full document does, since it is the same object.

Other things in the class need updating to stay true. The file header says the document is returned as a whole and that "No I/O or validation happens here". I reword it to mention the section option and the error envelope, and narrow "validation" to spec validation, since the section name is now checked. The method summary gains a sentence about the section behaviour. The tool `Description` attribute keeps its current wording and adds a note about the optional `section`. The comment before the return says the envelope holds "just ok and data". That stays true for the full and section success paths but not for the error path, so I rewrite it. I also pull the `JsonSerializerOptions` into a local so all three returns format the same way. The options themselves do not change: no naming policy, indented output.

A test should pin down several things. Calling with no argument, with null and with "   " gives identical output, and that output equals today's serialized document. "trigger", "TRIGGERS" and " Trigger " all produce `section` "trigger" and a `content` whose `weekdayBitmask.Montag` is 2. "required-ui" maps to `required_ui`. An unknown name returns `ok` false, and `allowedSections` has exactly the six names in document order. For each of the six names, `content` should deep-equal the corresponding block of the full document, which guards the shared-object claim.

Nothing in the schema content changes: no enum, note, required list or bitmask value is touched. The feature only changes which part of the same document is written out and adds the error shape for bad names.

@@ -3,8 +3,9 @@
  * building specs. The document is assembled from fixed literals. The one value taken from
  * elsewhere is the list of canonical leg criterion names from a catalog, so output changes only
  * when that catalog or this code changes. It covers required root and mutation fields, UI-required
- * fields, leg, indicator and trigger rules, and the weekday bitmask. No I/O or validation happens
- * here.
+ * fields, leg, indicator and trigger rules, and the weekday bitmask. A caller may ask for one
+ * top-level section instead of the whole document; an unknown section name yields an error
+ * envelope listing the allowed names. No I/O or spec validation happens here.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,20 @@
     [McpServerToolType]
     public sealed class BBT_StrategySpecSchemaTools
     {
+        // Top-level sections of the schema document that can be requested on their own. The order
+        // matches the order in which they appear in the full document.
+        private static readonly string[] SectionNames = { "required", "required_ui", "required_ui_entities", "leg", "indicator", "trigger" };
+
         /// <summary>
         /// Returns an already completed task because the work is synchronous; the Task signature
-        /// only fits the tool method shape.
+        /// only fits the tool method shape. Without a section the whole document is returned; with
+        /// a section only that top-level part is returned together with the schema version.
         /// </summary>
         [McpServerTool(Name = "get_strategy_spec_schema")]
-        [Description("Gibt das serverseitige Schema/Contract für apply_strategy_spec (Spec v1) zurück: Kernfelder, erlaubte Enums, Trigger-Contracts, Weekday-Bitmask Mapping, DSL Wrapper Format.")]
-        public Task<string> GetStrategySpecSchema()
+        [Description("Gibt das serverseitige Schema/Contract für apply_strategy_spec (Spec v1) zurück: Kernfelder, erlaubte Enums, Trigger-Contracts, Weekday-Bitmask Mapping, DSL Wrapper Format. Optional liefert 'section' nur einen Teilbereich.")]
+        public Task<string> GetStrategySpecSchema(
+            [Description("Optional: nur diesen Abschnitt zurückgeben (required, required_ui, required_ui_entities, leg, indicator, trigger; legs/indicators/triggers werden ebenfalls akzeptiert). Leer = vollständiges Schema.")]
+            string? section = null)
         {
             // Weekday bits follow the 0=Sunday numbering used elsewhere, so a day d has the value
             // 1 << d: Sunday 1, Monday 2, up to Saturday 64. The examples add up this way: Monday
@@ -125,9 +133,63 @@
             };
 
             // No naming policy is set, so member names appear exactly as written, for example
-            // required_ui and Montag. The envelope here is built directly with just ok and data,
-            // and WriteIndented produces multi-line, human-readable output.
-            return Task.FromResult(JsonSerializer.Serialize(new { ok = true, data = schema }, new JsonSerializerOptions { WriteIndented = true }));
+            // required_ui and Montag. The envelopes here are built directly: ok and data on
+            // success, ok, error and allowedSections for an unknown section. WriteIndented
+            // produces multi-line, human-readable output.
+            var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
+
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return Task.FromResult(JsonSerializer.Serialize(new { ok = true, data = schema }, jsonOptions));
+            }
+
+            // The section objects are the same instances the full document contains, so a single
+            // section serializes exactly as it does inside the whole schema.
+            var sectionKey = NormalizeSectionName(section);
+            object? sectionData = sectionKey switch
+            {
+                "required" => schema.required,
+                "required_ui" => schema.required_ui,
+                "required_ui_entities" => schema.required_ui_entities,
+                "leg" => schema.leg,
+                "indicator" => schema.indicator,
+                "trigger" => schema.trigger,
+                _ => null
+            };
+
+            if (sectionData == null)
+            {
+                return Task.FromResult(JsonSerializer.Serialize(new
+                {
+                    ok = false,
+                    error = $"Unbekannte section '{section}'. Erlaubt: {string.Join(", ", SectionNames)}.",
+                    allowedSections = SectionNames
+                }, jsonOptions));
+            }
+
+            return Task.FromResult(JsonSerializer.Serialize(new
+            {
+                ok = true,
+                data = new { schemaVersion = schema.schemaVersion, section = sectionKey, content = sectionData }
+            }, jsonOptions));
+        }
+
+        /// <summary>
+        /// Maps a requested section name to its key in the schema document. Matching ignores case
+        /// and surrounding whitespace, treats '-' like '_', and accepts the plural spellings used
+        /// by the spec root (legs, indicators, triggers). Unknown names are returned normalized so
+        /// the caller can report them.
+        /// </summary>
+        private static string NormalizeSectionName(string section)
+        {
+            var key = section.Trim().ToLowerInvariant().Replace('-', '_');
+            return key switch
+            {
+                "legs" => "leg",
+                "indicators" => "indicator",
+                "triggers" => "trigger",
+                _ => key
+            };
         }
     }
 }
